An icon can only go away by itself, once the bus leaves StageDef.CULL_ICON_RANGE. Even then, a BusStop icon never deactivates and keeps updating while hidden. Callers need a way to dismiss any icon at once, for example when a stop is reached or a stage resets. Dismissing it should hide it, halt its updates, deactivate it, and give back any tracked item, exactly as an expiring Respawn or SpeedBump icon does. The method should be called `Stop`.

Today the only exit path is the out-of-range branch of ScreenPosUpdate. In that branch, Respawn and SpeedBump icons remove their tracked CurvePoint or SpeedBump from the caller's list and deactivate. BusStop icons just disable the sprite and label. Nothing ever sets mIsPlay back to false, so once Play runs, Update keeps calling ScreenPosUpdate every frame until the object is deactivated. For a BusStop icon that only happens if some other code deactivates it. Take a BusStop 30 units away, inside range. The label reads "30m" and stays up until the bus drives out of range, and even then the unit keeps running.

I want a public Stop that the driving UI can call. It clears mIsPlay, disables mIcon and mLabel, releases the tracked item for Respawn and SpeedBump icons, and deactivates the game object. Releasing the item matters because the caller's used lists are what mark a respawn point or speed bump as taken. If an icon were dismissed without removing its entry, that item would probably stay marked as used, and the pool would not offer it again. The removal rule is the same one the out-of-range branch uses: it needs both a list and a target set through SetTracking, and otherwise nothing is removed.

I considered pulling the existing switch out of ScreenPosUpdate into a shared helper. That would roughly double the amount of code touched for the same behaviour. The out-of-range path also deactivates only when both a list and a target were set through SetTracking, while Stop always deactivates. A short, self-contained check inside Stop keeps the existing path exactly as it is.

There are a few edge cases. If Stop runs on an object that has never been active, Awake has not run and mIcon and mLabel are still null, so Stop touches them only when they exist. Calling Stop twice is harmless, because List.Remove on an item that is already gone simply returns false. BusStop and None icons have nothing to release, so for them Stop just hides and deactivates. Play still reactivates the object and restarts updates, as the class header already describes, so a stopped icon can be reused from a pool. I also extend that header comment to describe Stop alongside the automatic expiry.

A test should pin down four things. First, after Stop on a tracked Respawn icon, the CurvePoint is gone from its list and the object is inactive. Second, after Stop on a BusStop icon still within range, the object is inactive and no longer updates, where today it would still show its distance label. Third, Stop on a never-activated unit throws nothing. Fourth, a later Play shows the icon again.

@@ -4,7 +4,8 @@
  * updates. While the bus is within StageDef.CULL_ICON_RANGE and the point projects on screen, the
  * icon and label show the whole metres left. Once the bus is out of range, Respawn and SpeedBump
  * icons remove their tracked item from the list given to SetTracking and deactivate; BusStop icons
- * only hide.
+ * only hide. Stop dismisses any icon at once: it hides, halts updates and deactivates, and Respawn
+ * and SpeedBump icons also remove their tracked item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,31 @@
 		ScreenPosUpdate();
 	}
 
+	/// <summary>
+	/// Dismisses the icon regardless of the bus distance. Play shows it again.
+	/// </summary>
+	public void Stop()
+	{
+		mIsPlay = false;
+		// Awake has not run yet if the object was never active.
+		if (mIcon != null)
+		{
+			mIcon.enabled = false;
+			mLabel.enabled = false;
+		}
+
+		if (mIconType == Type.Respawn && mCurvePointUsedlist != null && mTargetCurvePoint != null)
+		{
+			mCurvePointUsedlist.Remove(mTargetCurvePoint);
+		}
+		else if (mIconType == Type.SpeedBump && mSpeedBumpUsedlist != null && mTargetSpeedBump != null)
+		{
+			mSpeedBumpUsedlist.Remove(mTargetSpeedBump);
+		}
+
+		gameObject.SetActive(false);
+	}
+
 	private void ScreenPosUpdate()
 	{
 		// Does nothing until the stage UI root exists, since its camera is needed for placement.
